Bulk saves can give requirement titles the wrong automatic number. When one call holds requirements of two projects whose titles share a prefix, the second project carries on from the first project's number instead of its own last one, so it can skip numbers or repeat an existing one. Likewise, a title already numbered by hand in the call is ignored, so a placeholder beside it can receive that same number. Each placeholder should get the number after the highest one used for its prefix in its own project, whether already stored or present in the same call.

The numbering keeps a dictionary, `_lastNumberByTitleStart`, which lives for one `Process` call. It maps a lowercased prefix to the last number handed out. The first requirement with a given prefix misses the dictionary and goes to the repository; every later one with that prefix takes the remembered number and adds one. That is a sound way to number a batch without a query per row, but the key carries only half of what identifies a sequence.

The header comment says the placeholder becomes the next number for the title prefix within the project. The key is `titleStart` alone, so the project drops out as soon as the first lookup is remembered. Nothing in the bulk overload restricts the list to one project, so the rule itself has to keep the projects apart.

Take project 1 with REQ-0041 as its highest title and project 2 with REQ-0120, and a call holding "REQ-XXXX Login" for project 1 followed by "REQ-XXXX Export" for project 2. Under the present lines the first misses, finds 41 and becomes "REQ-0042 Login". The second finds 42 under "req" and becomes "REQ-0043 Export", although its project is already at 120. If project 2 holds a REQ-0043, that is a plain duplicate.

With the project in the key, the second requirement looks up "2/req" and misses, because only "1/req" has been stored. It then asks the repository for its own project, gets 120 and becomes "REQ-0121 Export". The first requirement still gets 0042. The price is one more query for each further project that uses the prefix in the same call, and that is exactly the query that was wrongly skipped.

The second gap concerns what counts as used. On a miss only the repository is consulted, and it can know only stored titles. Suppose project 1 is at REQ-0041 and the call holds "REQ-XXXX Login" and "REQ-0042 Logout", the latter typed by hand. The present lines turn the first into "REQ-0042 Login", so the list handed back contains 0042 twice. This rule holds both titles at once, so it is a natural place to prevent it.

I close that by also looking through the requirements of the call on a miss and taking the larger of the two numbers. In the example the repository yields 41, the batch yields 42, and the placeholder becomes "REQ-0043 Login". The order of the list does not matter, because the whole list is scanned when the sequence is first needed, including titles that come after the current one.

An alternative is to walk the list once at the start and fill the dictionary with the hand-typed numbers. I decide against it for two reasons. A filled entry would look like a hit and suppress the repository query, so I would need a second dictionary anyway. Also, a title such as "AB-1234-0005" is ambiguous when read without a prefix in hand: it is number 1234 for "ab" and number 5 for "ab-1234". Scanning once the prefix is known avoids having to choose.

Another option is to keep counting from the stored number and merely step over numbers taken in the batch. With a stored 41 and a hand-typed 0100, that would give 0042. Once the batch is saved, the next call would start from 0100 and continue at 0101, so the outcome would depend on how the titles were split into calls. Taking the highest gives 0101 straight away, as if the hand-typed title had been saved first, and that is easier to explain.

This has a consequence at the upper end. The check on `lastNumber >= 10000` stays where it is, so a hand-typed REQ-9999 in the call now exhausts the sequence, and a placeholder with that prefix in the same project keeps its "-XXXX". That matches what a stored 9999 leads to, and the existing comment already describes it. I prefer that to inventing a fallback into lower numbers for this one case.

For matching inside the batch I use a regular expression anchored at the start of the title, with the prefix escaped, followed by a dash and four characters from 0 to 9. Escaping matters because a prefix may contain a dot or a bracket. Case is ignored, since `titleStart` is lowercased while the titles in the list keep their own casing. The requirement being numbered cannot match itself: right after its prefix stands the placeholder, not digits. For the single overload the batch is just that requirement, so the scan yields 0 and its number comes from the repository as before.

The scan skips an entry that is null or has no title, because it has nothing to contribute and the scan should not introduce a failure point of its own. I compare `ProjectId` directly on both sides, so a hand-typed number in another project does not push this sequence up. For the key I join the project id and the prefix into a string; that keeps the dictionary's type as it is, and the id comes first, so the separator keeps "1" and "12" apart.

Both overloads have to prepare the same state, now the dictionary and the batch, so I put that in one small method instead of repeating two assignments. The dictionary gets a name that fits its new key, and the contains-then-add branch at the end becomes a plain indexer assignment, which does the same thing. The header, the field summary and the remark about starting at 0001 all describe the old scope, so they need rewording along with the code.

Callers do not have to change. The type is registered per scope and fetched from the container in the bootstrapper, and the constructor and both public `Process` signatures stay as they are. The rule keeps per-call state in fields today and still does, so it is no more and no less suited to concurrent use of one instance. The batch reference stays until the next call replaces it, which is probably harmless given the scoped lifetime.

A test should pin the mixed-project call, expecting 0042 and 0121 from stored values of 41 and 120, and the hand-typed case with the numbered title both before and after the placeholder, expecting 0043 each time. It should also check that a number typed in another project has no influence, that two placeholders in one project still come out consecutive with a single repository lookup, and that a hand-typed 9999 leaves the placeholder alone. A prefix containing a dot is worth one more case because of the escaping.

@@ -2,9 +2,11 @@
  * Replaces a "-XXXX" placeholder in a requirement title with the next four-digit number for that
  * title prefix within the project. Each prefix, meaning the text before the placeholder, is looked
  * up first in a per-call dictionary and otherwise in the repository, which supplies an existing
- * title of the form prefix-dddd. The dictionary is reset at the start of each Process call, so
- * within one bulk call requirements that share a prefix get consecutive numbers without further
- * queries.
+ * title of the form prefix-dddd. Titles of that form among the requirements of the same call count
+ * too, so a number typed by hand in a bulk call is not handed out a second time. The dictionary is
+ * keyed by project and prefix and is reset at the start of each Process call, so within one bulk
+ * call requirements that share a project and a prefix get consecutive numbers without further
+ * queries, while those of another project follow the numbers of their own project.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         private readonly ISortingParamsFactory _sortingParamsFactory;
         private readonly IFieldsParamsFactory _fieldsParamsFactory;
         /// <summary>
-        /// Maps a lowercased prefix to the last number handed out during the current Process call.
-        /// </summary>
-        private Dictionary<string, int> _lastNumberByTitleStart;
+        /// Maps a project and lowercased prefix, joined by GetSequenceKey, to the last number handed
+        /// out during the current Process call.
+        /// </summary>
+        private Dictionary<string, int> _lastNumberBySequence;
+        /// <summary>
+        /// The requirements passed to the current Process call. Their titles may already carry
+        /// numbers that the repository does not know yet.
+        /// </summary>
+        private IEnumerable<Common.Domain.Requirement> _batch;
 
         public AutoNumberingTitle(IRequirementRepository requirementRepository,
             ISortingParamsFactory sortingParamsFactory, IFieldsParamsFactory fieldsParamsFactory)
@@ -48,7 +56,7 @@
                 return null;
             }
 
-            _lastNumberByTitleStart = new Dictionary<string, int>();
+            StartNumbering(new[] { newEntity });
 
             ProcessEntity(newEntity, oldEntity);
 
@@ -63,7 +71,7 @@
                 return null;
             }
 
-            _lastNumberByTitleStart = new Dictionary<string, int>();
+            StartNumbering(newEntities);
 
             for (int i = 0; i < newEntities.Count; i++)
             {
@@ -88,10 +96,12 @@
 
             var titleStart = newEntity.Title.Substring(0, noNumberStart).ToLower();
 
+            var sequenceKey = GetSequenceKey(newEntity, titleStart);
+
             var lastNumber = 0;
-            // On a cache miss lastNumber is 0, so a prefix with no numbered titles in the project
-            // starts at 0001.
-            if (!_lastNumberByTitleStart.TryGetValue(titleStart, out lastNumber))
+            // On a cache miss lastNumber is 0, so a prefix with no numbered titles in the project,
+            // neither stored nor in the current call, starts at 0001.
+            if (!_lastNumberBySequence.TryGetValue(sequenceKey, out lastNumber))
             {
                 var pagingParams = new PagingParams { Limit = 1, Offset = 0 };
                 var sortingParams = _sortingParamsFactory.CreateSortingParams<Common.Domain.Requirement>(x => x.Title, false);
@@ -125,6 +135,10 @@
                         return;
                     }
                 }
+
+                // A higher number typed by hand in the current call moves the sequence on, just as
+                // it would if that requirement were already stored.
+                lastNumber = Math.Max(lastNumber, GetLastNumberInBatch(newEntity, titleStart));
             }
 
             lastNumber++;
@@ -137,14 +151,53 @@
             // Every "-XXXX" in the title is replaced, regardless of case. The number 42 formats as
             // "-0042", so "REQ-XXXX Login" becomes "REQ-0042 Login".
             newEntity.Title = Regex.Replace(newEntity.Title, "-XXXX", lastNumber.ToString("-0000"), RegexOptions.IgnoreCase);
-            if (_lastNumberByTitleStart.ContainsKey(titleStart))
-            {
-                _lastNumberByTitleStart[titleStart] = lastNumber;
-            }
-            else
-            {
-                _lastNumberByTitleStart.Add(titleStart, lastNumber);
-            }
+            _lastNumberBySequence[sequenceKey] = lastNumber;
+        }
+
+        /// <summary>
+        /// Forgets the numbers of an earlier Process call and remembers the requirements of the
+        /// current one.
+        /// </summary>
+        private void StartNumbering(IEnumerable<Common.Domain.Requirement> batch)
+        {
+            _lastNumberBySequence = new Dictionary<string, int>();
+            _batch = batch;
+        }
+
+        /// <summary>
+        /// Identifies the number sequence of a prefix within the project of the requirement.
+        /// </summary>
+        private static string GetSequenceKey(Common.Domain.Requirement entity, string titleStart)
+        {
+            return entity.ProjectId + "/" + titleStart;
+        }
+
+        /// <summary>
+        /// Returns the highest number that titles in the current call already carry for the prefix
+        /// in the project of newEntity, or 0 if there is none.
+        /// </summary>
+        private int GetLastNumberInBatch(Common.Domain.Requirement newEntity, string titleStart)
+        {
+            // The prefix is lowercased, the titles are not.
+            var numberedTitle = new Regex("^" + Regex.Escape(titleStart) + "-([0-9]{4})", RegexOptions.IgnoreCase);
+            var lastNumber = 0;
+
+            foreach (var entity in _batch)
+            {
+                // Titles of another project belong to another sequence.
+                if (entity?.Title == null || entity.ProjectId != newEntity.ProjectId)
+                {
+                    continue;
+                }
+
+                var match = numberedTitle.Match(entity.Title);
+                if (match.Success)
+                {
+                    lastNumber = Math.Max(lastNumber, int.Parse(match.Groups[1].Value));
+                }
+            }
+
+            return lastNumber;
         }
     }
 }
